A fill-in-the-gaps item accepts only one spelling per gap. Grading compares the entered word with the reference text as a whole, ignoring only surrounding spaces and case. A gap with several correct answers (for example "colour" and "color") therefore fails students who give any other valid form.

Let authors list the accepted spellings for one gap in the answer row, separated by '|'. Any of them should earn the gap's share of points. Existing answers must grade exactly as today. When an item is shown as text, a multi-spelling answer should read as "colour / color", not as the raw "colour|color".

Today `SerializeTest` grades each gap with one comparison. It trims and lower-cases the entered `Answers[i].Text` and the reference `etalon.Answers[i].Text`, then calls `Equals`. Every row after the task in the source data becomes one `TestAnswerItem` through `AquireString`, so a gap has exactly one expected string. There is no way to say that a gap accepts several forms. The only workaround is to rephrase the task so that one word is unambiguous, and that is often impossible with synonyms, spelling variants, or numbers written as digits or as words.

The cause is plain: the comparison treats the whole reference text as one spelling. My fix keeps the data shape as it is, one answer row per gap and still a single `TestAnswerItem`. Inside that row, the text gains an internal structure: alternatives separated by '|'. The task text already uses '$' as the part separator, held in `TaskPartsSeparator`. A second static separator, `AnswerAlternativesSeparator = '|'`, fits that pattern and is easy for authors to type. I considered a separate row per alternative, but rows already map to gaps by position through `row > 2`, so extra rows would shift every later gap. The '|' separator avoids that.

I want grading to stay backward compatible, including for a reference that already contains '|' as a literal character. So the new check accepts an entered word if it equals the whole normalized reference text, as before, or if it equals any normalized alternative. An old item whose answer happened to be "a|b" still gives points for "a|b". It now also accepts "a" or "b". That widening is the only change in grading, and it only affects texts containing the separator. The entered word itself is never split. A student cannot list two guesses and have either one match, except by typing the full reference string, which means they already know the answer.

The normalization stays exactly the present one, `Trim().ToLower()`, moved into a small `NormalizeAnswer` helper so the whole-text comparison and the per-alternative comparison cannot drift apart. I deliberately do not add a null guard there. The present code calls `.Trim()` on both texts directly, and changing how a null text behaves is not part of this task. I am also not folding internal whitespace or other leniency into it. That would change results for items that contain no '|' at all.

Splitting lives in `SplitAlternatives`. It splits on '|' with `StringSplitOptions.None`, the same way `GetTaskParts` splits the task, then trims each piece and drops empty ones. Dropping empties matters for sloppy input like "colour||color" or a trailing "colour|". Otherwise an empty alternative would appear, and a blank entry would match it and earn points for nothing. For an empty or null text the method returns an empty list without splitting.

The grading predicate is `IsAnswerAccepted(entered, expected)`. It returns true if the normalized entry equals the normalized whole reference. Otherwise it checks whether any alternative, normalized, equals the entry, using `Any` from `System.Linq`, which the file already imports. An empty reference text therefore still matches an empty entry through the whole-text branch, exactly as the present `Equals` does. A reference of only separators, such as "|", has no alternatives, so only an entry of "|" matches, which is also what happens today.

Take the task "The $ is red" with reference answer "colour|color" and 6 points. `onePoint` is 6 divided by 1 answer. Today an entry of "color" is compared as "color" against "colour|color", fails, and earns nothing. With the new predicate the whole-text check fails, but the alternative "color" matches, so the gap earns `onePoint`. An entry of " Colour " normalizes to "colour" and matches the first alternative. An entry of "colour|color" matches the whole text under both the present and the new code. The serialized cell stays `Answers[i].Text.Trim()` in every case, so stored results keep their format. `DeserializeTest` needs nothing new.

Rendering is the second place a user sees the reference. `ToString` appends `Answers[ansIdx].Text.Trim()` for each filled gap, so the reference item prints its raw text. With the same task and reference, today it yields "The colour|color is red". That reads like a typo. I route the gap text through a `FormatAnswer` helper. When the text splits into two or more alternatives, it joins them with " / ". Otherwise it returns `text.Trim()` as now. The new output is "The colour / color is red".

Texts without '|' render byte for byte as before. In particular, the spaced item in the tests, whose answer is "5", still produces " 5 ". Texts like "a|" have only one alternative and keep their present trimmed form. This display change does affect any text with at least two non-empty alternatives, entered or reference alike. The task states this, because it is visible to anyone who prints items.

`FormatAnswer` is only reached after the `!string.IsNullOrEmpty(Answers[ansIdx].Text)` check, so calling `Trim()` on the text there is safe. The blank rendering and the break on the first empty task part are untouched. I leave those alone on purpose: they are separate behaviours, and the equality checks in the tests depend on them.

For the input control and any reporting screen that wants to show the accepted forms of a gap, I expose `GetAcceptedAnswers(int index)`. It returns the split alternatives for that gap, or an empty list when the index is outside `Answers`. The control probably keeps binding its text boxes to `Answers` directly, so nothing there must change now. The method gives callers a way to list accepted forms without reimplementing the split rule.

The file header comment describes `Answers` as "one expected word per gap". I extend it to say that a word may list accepted spellings separated by '|'. The comment above the comparison in `SerializeTest` gets a matching example. The example comment in `ToString` gains a line showing the " / " form, so none of those comments become misleading.

Tests should pin down several things. A reference of "colour|color" gives full points for "color", "COLOUR " and "colour|color", and nothing for "colr". A reference without '|' grades exactly as before, including an empty reference against a blank entry. A reference of "a||b|" gives no points for a blank entry. The serialized cells are still the trimmed entered texts. `ToString` of a reference item renders "colour / color", while items whose answers contain no separator produce the same strings as now. The existing round-trip assertion, which compares `ToString` before and after deserialization, still holds because both sides go through the same formatting.

@@ -1,6 +1,8 @@
 /*
  * Handles a fill-in-the-gaps test item. Task holds text parts separated by '$', and Answers holds
- * one expected word per gap, in order. AquireString loads the task from row 2 and one answer from
+ * one expected word per gap, in order. An expected word may list several accepted spellings
+ * separated by '|', for example "colour|color"; any of them, or the whole text, earns the gap's
+ * points. AquireString loads the task from row 2 and one answer from
  * each later row. PrepareTest can blank the answers for a fresh attempt, SerializeTest grades the
  * entered words against a reference item, DeserializeTest restores them, and ToString renders the
  * text with words or blanks.
@@ -40,6 +42,11 @@
 		private static char TaskPartsSeparator = '$';
 
 		/// <summary>
+		/// Разделитель допустимых вариантов ответа для одного пропуска.
+		/// </summary>
+		private static char AnswerAlternativesSeparator = '|';
+
+		/// <summary>
 		/// Получить текстовые части из задания/
 		/// </summary>
 		/// <returns>Части задания</returns>
@@ -59,6 +66,92 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Получить допустимые варианты ответа для пропуска.
+		/// </summary>
+		/// <param name="index">Номер пропуска, начиная с нуля</param>
+		/// <returns>Варианты в исходном порядке; пустой список, если такого пропуска нет</returns>
+		public List<string> GetAcceptedAnswers(int index)
+		{
+			if (index < 0 || index >= Answers.Count)
+			{
+				return new List<string>();
+			}
+
+			return SplitAlternatives(Answers[index].Text);
+		}
+
+		/// <summary>
+		/// Разбить текст ответа на варианты.
+		/// </summary>
+		/// <param name="text">Текст ответа</param>
+		/// <returns>Непустые варианты без окружающих пробелов</returns>
+		private static List<string> SplitAlternatives(string text)
+		{
+			List<string> result = new List<string>();
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return result;
+			}
+
+			// Empty pieces from "a||b" or a trailing '|' are dropped, so a blank entry never
+			// matches an accidental empty alternative.
+			var parts = text.Split(new char[] { AnswerAlternativesSeparator }, StringSplitOptions.None);
+			foreach (var part in parts)
+			{
+				string alternative = part.Trim();
+				if (alternative.Length > 0)
+				{
+					result.Add(alternative);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Привести ответ к виду для сравнения.
+		/// </summary>
+		private static string NormalizeAnswer(string text)
+		{
+			return text.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Проверить введённое слово по всем вариантам эталонного ответа.
+		/// </summary>
+		/// <param name="entered">Введённый ответ</param>
+		/// <param name="expected">Эталонный ответ, возможно с вариантами через '|'</param>
+		/// <returns>true, если ответ засчитывается</returns>
+		private static bool IsAnswerAccepted(string entered, string expected)
+		{
+			string normalized = NormalizeAnswer(entered);
+
+			// The whole reference text is still accepted, so answers written before alternatives
+			// existed, even ones containing '|', grade exactly as they did.
+			if (normalized.Equals(NormalizeAnswer(expected)))
+			{
+				return true;
+			}
+
+			return SplitAlternatives(expected).Any(a => NormalizeAnswer(a).Equals(normalized));
+		}
+
+		/// <summary>
+		/// Представить ответ для вывода: варианты через " / ".
+		/// </summary>
+		private static string FormatAnswer(string text)
+		{
+			List<string> alternatives = SplitAlternatives(text);
+			if (alternatives.Count < 2)
+			{
+				return text.Trim();
+			}
+
+			return string.Join(" / ", alternatives);
+		}
+
 		#region Реализация TestItemBase
 
 		internal override void AquireString(int row, int column, string data)
@@ -130,8 +223,9 @@
 			double onePoint = (etalon.Points / etalon.Answers.Count);
 			for (int i = 0; i < etalon.Answers.Count; i++)
 			{
-				// The match ignores surrounding whitespace and case, so "Paris " matches "paris".
-				if (Answers[i].Text.Trim().ToLower().Equals(etalon.Answers[i].Text.Trim().ToLower()))
+				// The match ignores surrounding whitespace and case, so "Paris " matches "paris", and
+				// any spelling listed with '|' counts, so "color" matches "colour|color".
+				if (IsAnswerAccepted(Answers[i].Text, etalon.Answers[i].Text))
 				{
 					result.Points += onePoint;
 				}
@@ -175,9 +269,10 @@
 
 				result += tstParts[i].Trim();
 				// For example, with Task "The $ is $", answers "sky" and "", the result is "The
-				// sky is ____ ".
+				// sky is ____ ". An answer with alternatives, such as "colour|color", is shown as
+				// "colour / color".
 				if (ansIdx < Answers.Count && !string.IsNullOrEmpty(Answers[ansIdx].Text))
-					result += " " + Answers[ansIdx].Text.Trim() + " ";
+					result += " " + FormatAnswer(Answers[ansIdx].Text) + " ";
 				else if (i != tstParts.Count - 1)
 					result += " ____ ";
 
